The analytics event names let us report a failed e-mail upload next to a completed one, but nothing equivalent exists for document downloads or for the two kinds of schedule upload. A failure there has no event of its own, so we can count successes but cannot work out a failure rate.

Please give each of those operations a failure event that follows the existing naming. Code that only knows which completed upload or download event it was going to send should also be able to find the matching failure event. Existing event and field names must stay exactly as they are.

The event names are plain string constants, and most of them describe something that went well. Three events cover getting the latest version, all versions or one chosen version of a document, one covers a batch of documents, and two cover schedule uploads. Beside them, e-mail is the only operation in this stretch with both outcomes: EmailUploadCompleted and EmailUploadFailed. That pair is the pattern I want the others to follow.

The gap matters because a count of completed operations says little alone. If ScheduleFileUploaded drops one week, that may mean fewer people exported schedules or that more exports broke, and the present names cannot tell those apart. A caller that wants to report the breakage has to invent a string on the spot or borrow an event that means something else. Either choice scatters event names outside the one place that is meant to own them.

So I add one failure name per operation that lacks one: three for the version downloads, one for the batch download and two for the schedules. I keep the version downloads apart because the existing comment says their completed events are deliberately separate. The same goes for the schedules, whose comment says the two uploads are counted apart. A single shared download failure event would be shorter, but it could not be set against any one of the completed counts.

The second need is to get from a completed event to its failure. Code that runs several kinds of transfer through one path probably holds the completed event name and would otherwise need its own branch to choose the failure name. I put that pairing next to the names as a small lookup, GetFailureKey, so whoever adds an event later sees both together. It is a plain switch over the constants, which keeps every pairing searchable by identifier.

I considered deriving the failure name from the text of the completed one, by swapping the ending. The names rule that out. Replacing "_uploaded" with "_upload_failed" works for the schedule events, but the e-mail event ends in "email_upload_completed", so the replacement would leave it unchanged and a failure would be sent as a success. Document uploads are a second exception, because I want both of them to report the general UploadFailed event and not two new ones that would split that count. An explicit table states these exceptions openly.

Two inputs show the difference. For ScheduleFileUploaded, whose name ends in "schedule_file_uploaded", there is no failure name at all today. With the change, the lookup returns ScheduleFileUploadFailed, ending in "schedule_file_upload_failed" under the same prefix. For EmailUploadCompleted the failure name exists already, ending in "email_upload_failed", and the lookup returns that same constant. What is new there is only that a caller can reach it from the completed event.

The remaining question is what to do with a key that has no partner: an unknown string, a null, or a name that is already a failure. I return null for all of these. Throwing would be stricter, but this lookup is most likely to run inside a catch block, and an exception raised there would replace the failure being reported. Returning a general event would be worse still, because it would file something unrelated under uploads. The cost is that a caller has to check for null before sending, so the summary says so plainly.

No existing constant changes its name or value, so whatever already receives these events keeps getting the same strings. The command that exports a schedule from a database sends its completed event with a schedule id, name and type, and it goes on compiling and sending exactly that. Nothing sends the new events until callers adopt them, which is separate work. If the receiving side keeps a list of accepted event names, the six new ones need registering there, and that still has to be checked.

Two comments need to move with this. The one on Step, Exception and ErrorMessage ties those fields to the upload fields, which is too narrow once downloads can fail under their own names, so it now speaks of every failure event. The header says Keys holds the event names, and it should also say that completed transfers are paired with their failures. No new payload fields are needed, since those three already describe where and how something went wrong.

A test should pin each pairing by its literal string, not only by constant, because a typing slip in a name would otherwise pass unnoticed. It should assert that both document uploads lead to UploadFailed and that the e-mail pair maps correctly, since those are the irregular cases. It should also cover null, an unknown string and a failure name passed in, all of which give null. Whether a test project can reach these members still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the string constants used for analytics event names and payload field names. Fields
- * holds the keys for values attached to an event, and Keys holds the event names themselves. The
- * two top-level constants hold category labels whose values match their names.
+ * holds the keys for values attached to an event. Keys holds the event names themselves and pairs
+ * each completed upload or download event with the event for its failure. The two top-level
+ * constants hold category labels whose values match their names.
  */
 namespace Veldalin.Explorer.Constants
 {
@@ -38,8 +39,8 @@
       public const string OsVersion = "osVersion";
       public const string OriginalFileSize = "originalFileSize";
       /// <summary>
-      /// Step, Exception and ErrorMessage describe where and how a failure happened, alongside the
-      /// upload fields.
+      /// Step, Exception and ErrorMessage describe where and how a failure happened. They apply to
+      /// every failure event, whether it reports an upload or a download.
       /// </summary>
       public const string Step = "step";
       public const string UploadTool = "uploadTool";
@@ -92,8 +93,20 @@
       public const string DocumentLatestVersionDownloaded = "ux.windows.veldalin_drive.document_latest_version_downloaded";
       public const string DocumentAllVersionsDownloaded = "ux.windows.veldalin_drive.document_all_versions_downloaded";
       public const string DocumentVersionDownloaded = "ux.windows.veldalin_drive.document_version_downloaded";
+      /// <summary>
+      /// Each of the three document download events has its own failure event, so a failure can be
+      /// set against the matching completed count.
+      /// </summary>
+      public const string DocumentLatestVersionDownloadFailed = "ux.windows.veldalin_drive.document_latest_version_download_failed";
+      public const string DocumentAllVersionsDownloadFailed = "ux.windows.veldalin_drive.document_all_versions_download_failed";
+      public const string DocumentVersionDownloadFailed = "ux.windows.veldalin_drive.document_version_download_failed";
       public const string DocumentsUploaded = "ux.windows.veldalin_drive.documents_uploaded";
       public const string DocumentsDownloaded = "ux.windows.veldalin_drive.documents_downloaded";
+      /// <summary>
+      /// The failure of a DocumentsDownloaded operation. DocumentsUploaded has no counterpart of
+      /// its own, because its failures are reported as UploadFailed.
+      /// </summary>
+      public const string DocumentsDownloadFailed = "ux.windows.veldalin_drive.documents_download_failed";
       public const string EmailUploadCompleted = "ux.windows.veldalin_drive.email_upload_completed";
       public const string EmailUploadFailed = "ux.windows.veldalin_drive.email_upload_failed";
       /// <summary>
@@ -102,6 +115,42 @@
       /// </summary>
       public const string ScheduleFileUploaded = "ux.windows.veldalin_drive.schedule_file_uploaded";
       public const string PrimaveraScheduleUploaded = "ux.windows.veldalin_drive.primavera_schedule_uploaded";
+      /// <summary>
+      /// The schedule failures are separate events too, so each kind of schedule upload has its own
+      /// failure count.
+      /// </summary>
+      public const string ScheduleFileUploadFailed = "ux.windows.veldalin_drive.schedule_file_upload_failed";
+      public const string PrimaveraScheduleUploadFailed = "ux.windows.veldalin_drive.primavera_schedule_upload_failed";
+
+      /// <summary>
+      /// Returns the failure event that matches a completed upload or download event. Returns null
+      /// for any other key, so check the result before sending it.
+      /// </summary>
+      public static string GetFailureKey(string completedKey)
+      {
+        switch (completedKey)
+        {
+          case DocumentVersionUploaded:
+          case DocumentsUploaded:
+            return UploadFailed;
+          case DocumentLatestVersionDownloaded:
+            return DocumentLatestVersionDownloadFailed;
+          case DocumentAllVersionsDownloaded:
+            return DocumentAllVersionsDownloadFailed;
+          case DocumentVersionDownloaded:
+            return DocumentVersionDownloadFailed;
+          case DocumentsDownloaded:
+            return DocumentsDownloadFailed;
+          case EmailUploadCompleted:
+            return EmailUploadFailed;
+          case ScheduleFileUploaded:
+            return ScheduleFileUploadFailed;
+          case PrimaveraScheduleUploaded:
+            return PrimaveraScheduleUploadFailed;
+          default:
+            return null;
+        }
+      }
     }
   }
 }
